Copying a photograph puts only a plain 32-bit device-independent bitmap on the clipboard. That format declares no alpha channel, so applications that paste it either drop transparency or treat the fourth byte as padding. Copied images should keep their alpha when pasted into editors that honour it, while applications that read the plain bitmap keep working as they do today.

Today `SetBgraImage` builds a 40-byte BITMAPINFOHEADER with 32 bits per pixel and `biCompression` set to BI_RGB, then places the pixels behind it and hands the block to the clipboard as CF_DIB. With BI_RGB at 32 bits, the high byte of each pixel is formally unused. The caller passes real B, G, R, A bytes, but nothing in the header tells a pasting application that the A byte is alpha. Windows can synthesise a CF_DIBV5 from the CF_DIB, but that copy carries no alpha mask either. So any transparency in the source is thrown away, or comes out arbitrary, depending on the reader.

The remedy is to offer a second rendering of the same pixels as CF_DIBV5 (format 17), with a 124-byte BITMAPV5HEADER. It uses BI_BITFIELDS, explicit red, green and blue masks, an alpha mask of 0xFF000000, and the sRGB colour space tag. The existing CF_DIB stays exactly as it is, so readers that only understand the old header see no difference. I could make alpha an option for the caller, but the one existing call passes BGRA bytes and expects a plain copy to work. Offering both formats on every call needs no new parameter and keeps the call compiling unchanged.

To avoid writing the header twice, I move the header construction into a helper that takes a `withAlpha` flag. The first 40 bytes share one layout in both headers; only `biSize` and `biCompression` differ. For the V5 header the writer then seeks to offset 40 and writes the four masks and `bV5CSType`. The endpoints, gamma, intent, profile and reserved fields stay zero, which the zeroed array already gives. Allocating and filling the global memory also moves into a small helper, because it now happens twice. In every branch the ownership rule has to hold for both blocks. If `OpenClipboard` fails, both blocks are freed before the exception. Each `SetClipboardData` that fails frees only its own block. The exception text and type do not change.

Take a 2×1 image whose eight bytes are 0,0,255,128 and 0,255,0,255. Today the clipboard holds one 48-byte CF_DIB: `biSize` 40, width 2, height 1, compression 0, `biSizeImage` 8. After the change it holds that same 48-byte CF_DIB plus a 132-byte CF_DIBV5. The V5 block has `biSize` 124, compression 3, masks 0x00FF0000, 0x0000FF00, 0x000000FF and 0xFF000000, CS type 0x73524742, and the same eight pixel bytes starting at offset 124. A paste into an alpha-aware editor then shows the first pixel as half-transparent red.

A test can check the bytes the helper builds for a tiny image. It should pin both header sizes, the compression values, the mask and colour-space words at offsets 40 to 59, and that the pixels sit right after each header. The clipboard calls themselves only run on Windows, so that part is best left to a manual check.

@@ -6,7 +6,11 @@
 {
     private const uint CfDib = 8;
     private const uint GmemMoveable = 0x0002;
+    private const uint CfDibV5 = 17;
     private const int BitmapInfoHeaderSize = 40;
+    private const int BitmapV5HeaderSize = 124;
+    private const int BiBitfields = 3;
+    private const int LcsSRgb = 0x73524742;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool OpenClipboard(IntPtr newOwner);
@@ -33,43 +37,71 @@
     private static extern IntPtr GlobalFree(IntPtr memory);
 
     /// <summary>
-    /// Puts the pixels on the clipboard as a device-independent bitmap (CF_DIB). The rows go bottom
-    /// row first and each pixel as B, G, R, A, as a bitmap with a positive height stores them.
+    /// Puts the pixels on the clipboard as a device-independent bitmap (CF_DIB) and, so that alpha
+    /// survives a paste, also as a CF_DIBV5 with an alpha mask. The rows go bottom row first and
+    /// each pixel as B, G, R, A, as a bitmap with a positive height stores them.
     /// </summary>
     public static void SetBgraImage(byte[] bgra, int width, int height)
     {
-        var dib = new byte[BitmapInfoHeaderSize + bgra.Length];
-        using (var writer = new BinaryWriter(new MemoryStream(dib)))
-        {
-            writer.Write(BitmapInfoHeaderSize); // biSize
-            writer.Write(width);
-            writer.Write(height);
-            writer.Write((short)1); // biPlanes
-            writer.Write((short)32); // biBitCount
-            writer.Write(0); // biCompression: BI_RGB
-            writer.Write(bgra.Length); // biSizeImage
-            // The resolution and palette fields stay zero.
-        }
-
-        bgra.CopyTo(dib, BitmapInfoHeaderSize);
-
-        var memory = GlobalAlloc(GmemMoveable, (UIntPtr)dib.Length);
-        Marshal.Copy(dib, 0, GlobalLock(memory), dib.Length);
-        GlobalUnlock(memory);
+        var memory = CopyToGlobalMemory(BuildDib(bgra, width, height, false));
+        var memoryV5 = CopyToGlobalMemory(BuildDib(bgra, width, height, true));
 
         if (!OpenClipboard(IntPtr.Zero))
         {
             GlobalFree(memory);
+            GlobalFree(memoryV5);
             throw new InvalidOperationException($"Could not open the clipboard, error {Marshal.GetLastWin32Error()}");
         }
 
         EmptyClipboard();
-        // The clipboard owns the memory once SetClipboardData succeeds.
+        // The clipboard owns each memory block once SetClipboardData succeeds for it.
         if (SetClipboardData(CfDib, memory) == IntPtr.Zero)
         {
             GlobalFree(memory);
         }
 
+        if (SetClipboardData(CfDibV5, memoryV5) == IntPtr.Zero)
+        {
+            GlobalFree(memoryV5);
+        }
+
         CloseClipboard();
     }
+
+    private static byte[] BuildDib(byte[] bgra, int width, int height, bool withAlpha)
+    {
+        var headerSize = withAlpha ? BitmapV5HeaderSize : BitmapInfoHeaderSize;
+        var dib = new byte[headerSize + bgra.Length];
+        using (var writer = new BinaryWriter(new MemoryStream(dib)))
+        {
+            writer.Write(headerSize); // biSize
+            writer.Write(width);
+            writer.Write(height);
+            writer.Write((short)1); // biPlanes
+            writer.Write((short)32); // biBitCount
+            writer.Write(withAlpha ? BiBitfields : 0); // biCompression: BI_BITFIELDS or BI_RGB
+            writer.Write(bgra.Length); // biSizeImage
+            if (withAlpha)
+            {
+                writer.Seek(BitmapInfoHeaderSize, SeekOrigin.Begin);
+                writer.Write(0x00FF0000u); // bV5RedMask
+                writer.Write(0x0000FF00u); // bV5GreenMask
+                writer.Write(0x000000FFu); // bV5BlueMask
+                writer.Write(0xFF000000u); // bV5AlphaMask
+                writer.Write(LcsSRgb); // bV5CSType
+            }
+            // The resolution, palette and remaining color space fields stay zero.
+        }
+
+        bgra.CopyTo(dib, headerSize);
+        return dib;
+    }
+
+    private static IntPtr CopyToGlobalMemory(byte[] data)
+    {
+        var memory = GlobalAlloc(GmemMoveable, (UIntPtr)data.Length);
+        Marshal.Copy(data, 0, GlobalLock(memory), data.Length);
+        GlobalUnlock(memory);
+        return memory;
+    }
 }
